The current-direction arrows appear once the current reaches a fixed 1% of the arm's range limit. That threshold cannot be changed. On noisy setups the arrows flicker on small leakage currents. Hosts should be able to set this threshold per panel, and it should keep today's 1% default.

The arrow loop in the paint handler takes the arm's range limit from HardwareSettings.RangeLimit and scales it by kMinCurrentPercentForArrow / 100.0. It then draws an arrow only when the absolute current is at least that value. Because the percentage is a compile-time const, every panel uses the same 1% rule. On the 250 µA range this means a 2.5 µA threshold. A host that sees stray leakage flip arrows on and off has no way to raise it, and one that wants arrows for tiny currents cannot lower it.

I want to turn the const into a public instance property with a backing field that starts at 1.0, so unchanged hosts behave exactly as now. I prefer this to a constructor parameter or a static setting. The panel is created by the designer, which sets properties such as Linear, and each panel may have its own needs. The setter calls Invalidate, as the Linear setter does, so a new threshold shows at once. It does not clear Position, because the layout does not depend on the threshold.

The setter should reject values outside 0 to 100 with ArgumentOutOfRangeException, the exception DrawArrow already uses. I write the test as !(value >= 0 && value <= 100) so that NaN is rejected too. A plain pair of less-than and greater-than checks would let NaN through, and every comparison against NaN would then hide all arrows silently. A value of 0 is allowed. It means any current, including zero, draws an arrow, which is a legitimate choice. A test should check that the default is 1.0, that 0 and 100 are accepted, and that -1, 100.5 and NaN throw.

Here is an example on the 250 µA range with a 3 µA reading. At the default the threshold is 250 × 1 / 100 = 2.5 µA, so the arrow shows, as it does today. With the property set to 5, the threshold becomes 12.5 µA and no arrow is drawn. A reading of 20 µA still gets one. The doc comment moves to the property and mentions the default and the valid range.

@@ -34,9 +34,20 @@
 
 		/// <summary>
 		/// An arrow appears only when the absolute current reaches this share of the arm's range
-		/// limit. For example, 1% of the 250 µA range gives a 2.5 µA threshold.
-		/// </summary>
-		const double kMinCurrentPercentForArrow = 1.0;			// percentage
+		/// limit. For example, the default 1% of the 250 µA range gives a 2.5 µA threshold.
+		/// Values outside 0 to 100, and NaN, are rejected. Setting it repaints the control.
+		/// </summary>
+		public double MinCurrentPercentForArrow {
+			get { return _MinCurrentPercentForArrow; }
+			set {
+				if (!(value >= 0 && value <= 100)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_MinCurrentPercentForArrow = value;
+				this.Invalidate();
+			}
+		}
+		double _MinCurrentPercentForArrow = 1.0;			// percentage
 
 		private static readonly Color ralviVoBlue = Color.FromArgb(0, 123, 182);
 		private static readonly SolidBrush ralviVoBrush = new SolidBrush(ralviVoBlue);
@@ -246,7 +257,7 @@
 					
 					int rangeIndex = Device.HWSettings.CurrentRangeIndex[arm];
 					double currentLimit = HardwareSettings.RangeLimit[rangeIndex];
-					double minCurrentForArrow = currentLimit * kMinCurrentPercentForArrow / 100.0;
+					double minCurrentForArrow = currentLimit * MinCurrentPercentForArrow / 100.0;
 					
 					if (Device.State.Output[arm] == QHVS.Mode.ApplyV || Device.State.Output[arm] == QHVS.Mode.Ground) {
 						if (Math.Abs(Device.Readings[arm].Current) >= minCurrentForArrow) {
